The equipment tooltip is placed at the mouse cursor, but nothing keeps it on the screen. Hovering an item near the right or bottom edge (an inventory or vault slot in the corner, for example) pushes part of the panel off screen, hiding stats, the "Not Usable" warning or the extra data lines. The tooltip should stay fully visible with a small gap to each edge. When it would overflow, it should open on the other side of the cursor rather than under it. If even that does not fit, it should keep its name and left side visible.

Today the public SetItem activates the panel, calls GameObjectUtils.Move with the raw Input.mousePosition coordinates, sets the icon and hands off to the private overload. The private overload fills the texts, toggles lines and ends with LayoutRebuilder.ForceRebuildLayoutImmediate. The position is decided once, before any content is known, and is never revisited. The panel grows with its content (StatBoosts can add up to nine lines, ExtData any number), so its far edges depend on the item. Nothing compares them with the screen bounds.

That ordering is the cause. The panel's real size only exists after the forced layout rebuild. So the right place to correct the position is after the private SetItem returns, not next to the Move call. The existing comment at the end of the private overload already says the rebuild happens so the size is current "in this same frame". I will extend it to say the size is also read right away to keep the panel on screen.

For measuring, RectTransform.GetWorldCorners is the obvious tool. It gives bottom-left in index 0 and top-right in index 2, and it works whatever the panel's pivot or anchors are. I do not know exactly where GameObjectUtils.Move puts the pivot relative to the cursor, so a method that measures the actual rectangle after the move is safer than one that predicts it from the cursor. The correction is a plain delta added to selfRect.position, so it makes no further assumption about how Move works.

The catch is that world corners equal screen pixels only on a Screen Space - Overlay canvas. Feeding Input.mousePosition straight into Move suggests the tooltip probably lives on such a canvas, but I will not rely on that blindly. In Start I look up the parent Canvas and keep its rootCanvas. The correction runs only when that root canvas uses RenderMode.ScreenSpaceOverlay. With no canvas found, or another render mode, the panel stays exactly where Move put it, as today. Start runs while the component's object is still active, before the existing SetActive(false), so GetComponentInParent finds the canvas.

I could simply clamp each edge into the screen, but then the panel ends up under the cursor whenever it overflows. The callers find the hovered slot through raycast hits, and a panel sitting under the pointer risks getting in their way. It also hides what the player is pointing at. So the primary response is a flip. If the right edge passes Screen.width minus the margin, the panel moves so its right edge sits one margin to the left of the cursor. If the bottom edge drops below the margin, the panel moves so its bottom sits one margin above the cursor. This works for any pivot, because the delta is computed from the measured edge and the cursor, not from a width guess.

The flip is not always enough. A panel taller than the space above the cursor, or wider than the space to its left, falls back to a clamp. Horizontally, the left edge is held at the margin. Vertically, the top is held at Screen.height minus the margin. Keeping the left and top edges is deliberate: the Name line with its tier prefix and the icon sit at the top, and text reads from the left. A panel larger than the whole screen therefore loses its right and bottom, never its title. The plain cases without a flip are also clamped: a left edge below the margin shifts right, and a top edge above the limit shifts down.

For the margin I use a private constant of 8 screen pixels, next to the new static fields. The file keeps all its state static and set in Start, and the component is added in code with AddComponent, so an inspector field would never be set anyway. The RectTransform and the root canvas are cached in Start next to self and itemIcon, and there is a static four-element Vector3 array for the corners. Only one tooltip exists, so sharing them is consistent with how ExtDataBuilder is already shared.

The public SetItem reads Input.mousePosition once into cursorX and cursorY. It passes them to Move as before and, after the private SetItem, to the new correction step. No caller changes. All call sites still pass an Item and a Sprite and get the same contents. The only visible difference is where the panel ends up near the edges. ClearItem, Update and LateUpdate keep hiding the panel as they do now.

The correction does not build up over frames. Update hides the panel every frame, and every visible frame comes from a fresh SetItem call, which calls Move again from the current cursor before the delta is applied. So each frame starts from the raw cursor position and gets at most one adjustment.

A concrete case on a 1920 by 1080 screen: suppose Move leaves the panel hanging right and down from a cursor at (1800, 200), so its corners measure left 1800, right 2200, bottom -100, top 200. Today it stays there, with 280 pixels past the right edge and 100 below the bottom. With the new step, maxX is 1912. Since 2200 is greater, dx becomes (1800 - 8) - 2200 = -408, and the new left 1392 is still above 8. The bottom -100 is below 8, so dy becomes (200 + 8) - (-100) = 308, and the new top 508 is under 1072. The panel then spans 1392 to 1792 and 208 to 508, above and to the left of the cursor and fully visible.

The same panel with the cursor at (900, 600) measures 900 to 1300 and 300 to 600. No edge breaks a limit, dx and dy stay 0, and the position is left alone. A tooltip in the middle of the screen behaves exactly as now. For a panel 700 pixels wide on a 600-pixel-wide screen, both horizontal limits are broken. The flip puts the left edge below the margin, so the clamp pins the left edge at 8 and the right side is what gets cut off.

Tests should pin a few things on an overlay canvas with a fixed screen size. A centered cursor leaves the corners untouched. A cursor near the bottom-right corner puts the panel above and to the left with the margin respected. An oversized panel keeps its left and top edges at the margin. A Screen Space - Camera or World Space canvas leaves the moved position unchanged. Calling SetItem on two frames in a row at the same cursor should give the same corners, which confirms there is no drift.

@@ -2,8 +2,10 @@
  * Shows a tooltip panel at the mouse cursor describing an equipment item. SetItem(Item, Sprite)
  * activates the panel, moves it to the cursor, sets the icon and checks whether the player's class
  * can use the item. The private overload then walks every child Image, Text and TextMeshProUGUI
- * under the panel and fills in, resizes or hides each one by its GameObject name. The panel, icon
- * and a reused StringBuilder are static fields set in Start, so SetItem and ClearItem only work
+ * under the panel and fills in, resizes or hides each one by its GameObject name. Once the panel is
+ * laid out, SetItem flips or shifts it so it stays on screen when it sits on an overlay canvas.
+ * The panel, its root canvas, icon and a reused StringBuilder are static fields set in Start, so
+ * SetItem and ClearItem only work
  * after Start has run. Update hides the panel every frame, so it stays visible only in frames
  * where SetItem is called after that Update, and LateUpdate hides it again whenever
  * HeldItemHandler is showing a held item.
@@ -19,8 +21,16 @@
     static GameObject self;
     static Image itemIcon;
     static StringBuilder ExtDataBuilder;
+    static RectTransform selfRect;
+    static Canvas rootCanvas;
+    static readonly Vector3[] Corners = new Vector3[4];
+    // Smallest gap, in screen pixels, kept between the panel and each screen edge.
+    const float ScreenMargin = 8f;
     void Start() {
         self = gameObject;
+        selfRect = transform as RectTransform;
+        Canvas canvas = GetComponentInParent<Canvas>();
+        rootCanvas = canvas != null ? canvas.rootCanvas : null;
         // Searches inactive children too; First throws if no child Image is named "Image".
         itemIcon = GetComponentsInChildren<Image>(true).First(x => x.gameObject.name == "Image");
         ExtDataBuilder = new StringBuilder();
@@ -44,9 +54,52 @@
         self.SetActive(true);
         // Input.mousePosition is in screen pixels, so the panel's position follows the cursor's
         // screen coordinates.
-        GameObjectUtils.Move(self, Input.mousePosition.x, Input.mousePosition.y);
+        float cursorX = Input.mousePosition.x, cursorY = Input.mousePosition.y;
+        GameObjectUtils.Move(self, cursorX, cursorY);
         itemIcon.sprite = icon;
         SetItem(newItem, ValidForClass(newItem.BaseItem));
+        // The size is only known after the layout rebuild at the end of the private overload.
+        KeepOnScreen(cursorX, cursorY);
+    }
+
+    /// <summary>
+    /// Moves the panel so every edge stays at least ScreenMargin pixels inside the screen. A panel
+    /// that overflows on the right opens to the left of the cursor, and one that overflows at the
+    /// bottom opens above it. If that still does not fit, the left and top edges are kept visible.
+    /// Only Screen Space - Overlay canvases are handled, because only there are the panel's world
+    /// corners screen pixels; on any other canvas the panel stays where it was moved.
+    /// </summary>
+    static void KeepOnScreen(float cursorX, float cursorY) {
+        if (rootCanvas == null || rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            return;
+
+        selfRect.GetWorldCorners(Corners);
+        // Corners[0] is bottom-left and Corners[2] is top-right, both in screen pixels here.
+        float left = Corners[0].x, bottom = Corners[0].y, right = Corners[2].x, top = Corners[2].y;
+        float maxX = Screen.width - ScreenMargin, maxY = Screen.height - ScreenMargin;
+
+        float dx = 0f;
+        if (right > maxX) {
+            // Flip to the left of the cursor, or hold the left edge if that still does not fit.
+            dx = (cursorX - ScreenMargin) - right;
+            if (left + dx < ScreenMargin)
+                dx = ScreenMargin - left;
+        }
+        else if (left < ScreenMargin)
+            dx = ScreenMargin - left;
+
+        float dy = 0f;
+        if (bottom < ScreenMargin) {
+            // Flip above the cursor, or hold the top edge if that still does not fit.
+            dy = (cursorY + ScreenMargin) - bottom;
+            if (top + dy > maxY)
+                dy = maxY - top;
+        }
+        else if (top > maxY)
+            dy = maxY - top;
+
+        if (dx != 0f || dy != 0f)
+            selfRect.position += new Vector3(dx, dy, 0f);
     }
 
     /// <summary>
@@ -237,7 +290,7 @@
                     continue;
             }
         // Forces an immediate layout rebuild so the panel's size reflects the new texts and
-        // toggled lines in this same frame.
+        // toggled lines in this same frame, which KeepOnScreen measures right after this returns.
         LayoutRebuilder.ForceRebuildLayoutImmediate(self.transform as RectTransform);
     }
 }
